The engine test helper spreads the data folder's layout across several hard-coded path joins: the catalogue object folder, its bundle.xml and the log file. Tests that inspect a seeded object rebuild the same paths and read the bundle on their own. The log reading also mixes the retry-while-being-written logic with picking out Message entries. I want the helper to be the one place that knows where things live and how bundles are stored and read back, and the retry reading separated out. What is written, what is returned and how often it retries must stay exactly as it is now.

The helper has three jobs. It owns a temporary folder and publishes it as VELBEREX_ENGINE_DATA. `Seed` writes a catalogue object there, and `Messages` reads back the engine's log. Each job builds its own paths. `Seed` joins `Folder`, "catalogue" and the id for the object folder, then joins "bundle.xml" onto that. `Messages` joins "log.xml" onto `Folder`. The engine tests repeat the same knowledge when they open `Path.Combine(mData.Folder, "catalogue", inId.ToString(), "bundle.xml")` and `Path.Combine(mData.Folder, "catalogue", "4", "bundle.xml")`. They probably deserialize the bundle with their own serializer as well. If the layout ever moves, every one of those joins has to move with it.

`Seed` also builds a fresh `XmlSerializer` inline on every call. That is harmless in itself, but the reading side in the tests has to make the same construction, so one serializer for writing and reading would keep the stored format in one place.

`Messages` is the awkward part. It declares the `XmlDocument` outside an endless `for` loop. Inside the loop it checks for the file, returns an empty list if it is missing, loads the file through a shared `FileStream`, and breaks out. It catches `IOException` or `XmlException` while `attempt < 40` and sleeps 25 ms. After the loop it walks `GetElementsByTagName("Message")` into a list. The retry logic does not care that this file is a log or that we want Message elements. It is simply "load an XML file that another thread may be writing". Tangled with the extraction, it cannot be reused, for instance to read a bundle the engine rewrites.

I will give the helper public members for the layout: the folder of an object by id, its bundle path, and the log path. I will add a static serializer shared by `Seed` and a new `ReadBundle(int)` that returns the stored `SMBundleV4`. Callers can then stop hand-building paths. I will not change their existing uses of `Folder`, which stays a public readonly field with the same value. Every line that calls `Seed`, `Messages`, `Dispose` or reads `Folder` keeps compiling and gets what it gets today.

For the log, I will pull the loop into a private static loader that takes a path. It returns the loaded document, or null when the file does not exist. `Messages` then becomes a null check followed by a LINQ cast of the Message nodes to a list, which needs `System.Linq`. I considered a callback-style helper that takes an `Action<FileStream>`. A method that returns the document is simpler, and the "missing file" case maps naturally to null. I also considered keeping the outer document and just moving the loop. Creating the document inside each attempt and returning it directly removes the `break` and the split between declaration and use. It does not change behaviour, because `XmlDocument.Load` replaces the content anyway.

The semantics of the retry must survive exactly. The existence check stays inside the try, on every attempt, so a log that appears between attempts is still picked up. The filter stays `(ex is IOException || ex is XmlException) && attempt < 40`. On the attempt where `attempt` reaches 40, the exception still propagates instead of being swallowed. The sleep stays 25 ms, and the `FileShare.ReadWrite | FileShare.Delete` sharing stays with its comment. I will word that comment for any writer rather than the engine, since the loader no longer knows about the engine. The endless `for (;;)` with returns inside it has an unreachable end point, so the compiler accepts it without a trailing return.

Two examples. `Seed(4, "Desk", "c4", true, "1.60")` writes `Folder/catalogue/4/Desk.dwg` and `Folder/catalogue/4/bundle.xml` today. Afterwards `ObjectFolder(4)` and `BundlePath(4)` resolve to exactly those paths, so the same files land in the same place with the same serialized content. The serializer is the same type, only built once. For `Messages()` before the engine has written anything, the current code returns an empty list on the first attempt. Afterwards the loader returns null on the first attempt and `Messages` turns that into the same empty list. When the log is half written, both versions catch the `XmlException`, sleep, and try again.

The `Cast<XmlElement>()` over the node list matches what the current `foreach (XmlElement message in ...)` does. Every node it yields is a Message element, so the order and content of the list are unchanged, and the callers that read `GetAttribute("Value")` see the same strings.

A test could pin this down by seeding an object and checking that `ReadBundle` returns the id, revision, CAO object id, definition name and variant widths that were seeded. That would exercise the shared serializer in both directions. Another check would be that `BundlePath(1)` exists after `Seed(1, ...)` and that the model file sits beside it in `ObjectFolder(1)` only when a model was requested. The existing log tests already cover `Messages` while the engine is running.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,6 +28,24 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
+        private static readonly XmlSerializer BundleSerializer = new XmlSerializer(typeof(SMBundleV4));
+
+        /// <summary>The folder of one catalogue object.</summary>
+        public string ObjectFolder(int inId) => Path.Combine(Folder, "catalogue", inId.ToString());
+
+        /// <summary>The bundle.xml of one catalogue object.</summary>
+        public string BundlePath(int inId) => Path.Combine(ObjectFolder(inId), "bundle.xml");
+
+        /// <summary>The engine's log.</summary>
+        public string LogPath => Path.Combine(Folder, "log.xml");
+
+        /// <summary>A catalogue object's bundle.xml read back as the platform stores it.</summary>
+        public SMBundleV4 ReadBundle(int inId)
+        {
+            using (var stream = File.OpenRead(BundlePath(inId)))
+                return (SMBundleV4)BundleSerializer.Deserialize(stream);
+        }
+
         /// <summary>A catalogue object: bundle.xml, with a model file or not, and one variant per width.</summary>
         public void Seed(int inId, string inName, string inCaoId, bool inWithModel, params string[] inVariantWidths)
         {
@@ -38,42 +57,49 @@
                 variant.VariantValues.Add(new SMVariantValueV4 { PropertiesData = new SMVariantValueData { Name = "Width", Value = width } });
                 bundle.BimObject.Variants.Add(variant);
             }
-            string folder = Path.Combine(Folder, "catalogue", inId.ToString());
+            string folder = ObjectFolder(inId);
             Directory.CreateDirectory(folder);
             if (inWithModel)
             {
                 bundle.BimObject.Files.Add(new SMModel { Id = "5", Name = inName + ".dwg", ModelType = "3D" });
                 File.WriteAllText(Path.Combine(folder, inName + ".dwg"), "model " + inName);
             }
-            using (var stream = File.Create(Path.Combine(folder, "bundle.xml")))
-                new XmlSerializer(typeof(SMBundleV4)).Serialize(stream, bundle);
+            using (var stream = File.Create(BundlePath(inId)))
+                BundleSerializer.Serialize(stream, bundle);
         }
 
         /// <summary>The log's Message entries; read again while the engine thread is writing it.</summary>
         public List<XmlElement> Messages()
         {
-            string log = Path.Combine(Folder, "log.xml");
-            var doc = new XmlDocument();
+            XmlDocument doc = LoadShared(LogPath);
+            if (doc == null)
+                return new List<XmlElement>();
+            return doc.GetElementsByTagName("Message").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// An XML file another thread may be writing, or null if it is not there; read again while it
+        /// is locked or half written.
+        /// </summary>
+        private static XmlDocument LoadShared(string inPath)
+        {
             for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    if (!File.Exists(log))
-                        return new List<XmlElement>();
-                    // Shared for writing, so the engine is never kept from saving its log.
-                    using (var file = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    if (!File.Exists(inPath))
+                        return null;
+                    var doc = new XmlDocument();
+                    // Shared for writing, so the writer is never kept from saving the file.
+                    using (var file = new FileStream(inPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         doc.Load(file);
-                    break;
+                    return doc;
                 }
                 catch (Exception ex) when ((ex is IOException || ex is XmlException) && attempt < 40)
                 {
                     Thread.Sleep(25);
                 }
             }
-            var messages = new List<XmlElement>();
-            foreach (XmlElement message in doc.GetElementsByTagName("Message"))
-                messages.Add(message);
-            return messages;
         }
     }
 }
